Saving a stock receipt searches the invoices of the sale's account even when no invoice has been chosen. A receipt saved with the invoice field blank should simply be stored with no invoice and skip that search, so issuing doesn't slow down as an account's invoices pile up.

The insert in izdai fills fakturi_fk through a subselect that joins fakturi to prodajbi on smetki_fk and compares f.nomer with whatever comboFaktura.Text holds. That subselect is part of the statement every time, including when the text is empty. A receipt without an invoice is probably an ordinary case, and there the database goes through the account's invoices looking for a number nobody entered. Because nothing normally matches, first 1 can't stop the search early, so the blank case is the worst one for this lookup.

I decide once, before the statement is built, whether an invoice was chosen, and put either the existing subselect or a plain null in that position. The placeholders are positional, so the @faktura and @prod2 parameters must be added under the same condition; a single local, imaFaktura, drives both so they can't drift apart. Turning the whole insert into an insert from a select over prodajbi would read the sale only once, but it would put untyped parameters in a select list and insert nothing if the sale row were missing. That is too much risk for a smaller gain.

With the text "1024" and a sale key of 57, the statement still contains the subselect and binds "1024" and 57 for it, as now. With the text "", the present lines bind "" and 57 and run the search, which ends in null unless the account has an invoice with an empty number. The new lines write null directly and bind neither value, so @mps follows @prod immediately. The one difference in result is that odd case: a blank choice no longer picks up an unnumbered invoice, which fits what leaving the field blank means.

I compare only with the empty string, so text made of spaces, or a number that doesn't exist, still goes through the lookup as it does today. The sale forms that create this form use its parameterless constructor, which this doesn't touch. A test should save one receipt with a chosen invoice and one without, then check fakturi_fk in both, along with mps_fk and predal, since a shifted placeholder would show up in those columns.

@@ -44,12 +44,18 @@
             com.Connection = con;
             com.Connection.Open();
             long pk = DataManip.pkGen("stokovi_razpiski");
+            // With no invoice chosen there is nothing to look up: fakturi_fk is null and the
+            // account's invoices are not searched. The two parameters of the lookup are added
+            // below under the same condition.
+            bool imaFaktura = comboFaktura.Text != "";
             // mps_fk holds the bank account's key, which SertifikatStokiForm reads back as a
             // number: "0" when no account is chosen.
             com.CommandText = "insert into stokovi_razpiski (pk, is_del, reg_number, nomer, data, smetki_fk, fakturi_fk, mps_fk, " +
                 "izd_mol_fk, pol_mol_fk, izd_ime, izd_adres, izd_grad, izd_bulstat, izd_dds_nomer, pol_ime, pol_adres, pol_grad, " +
                 "pol_bulstat, pol_dds_nomer, mqsto, predal, priel, tovarit_fk) values (?, 0, ?, ?, ?, (select smetki_fk from prodajbi where pk = ?), " +
-                "(select first 1 f.pk from fakturi f, prodajbi p where f.smetki_fk = p.smetki_fk and f.is_del = 0 and f.nomer = ? and p.pk = ?), " +
+                (imaFaktura
+                    ? "(select first 1 f.pk from fakturi f, prodajbi p where f.smetki_fk = p.smetki_fk and f.is_del = 0 and f.nomer = ? and p.pk = ?), "
+                    : "null, ") +
                 "?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
             com.Parameters.Clear();
             com.Parameters.AddWithValue("@pk", pk);
@@ -57,8 +63,11 @@
             com.Parameters.AddWithValue("@nomer", textFakNomer.Text);
             com.Parameters.AddWithValue("@data", dateTimePicker1.Value.Date);
             com.Parameters.AddWithValue("@prod", prodPK);
-            com.Parameters.AddWithValue("@faktura", comboFaktura.Text);
-            com.Parameters.AddWithValue("@prod2", prodPK);
+            if (imaFaktura)
+            {
+                com.Parameters.AddWithValue("@faktura", comboFaktura.Text);
+                com.Parameters.AddWithValue("@prod2", prodPK);
+            }
             com.Parameters.AddWithValue("@mps", Convert.ToString(comboBanka.SelectedIndex < 0 ? 0 : bankaPK()));
             razpiskaStrani();
             com.Parameters.AddWithValue("@predal", textIzdOt.Text);
